When the request queue view is paged on the server, asking for a page past the end does not always give an empty page. If the page size is equal to or larger than the number of rows, page 2 and every later page return the complete view again, so someone paging forward sees the same entries repeated. Extremely large page numbers can also bring back rows from an early page. Any page past the last row should come back without rows while still reporting the full total. Valid pages, empty views, page numbers below 1 and non-positive page sizes must keep their present results.

GetQueueViewServerPaging loads the whole view, writes the row count onto the root as TotalItemsInView, and then decides whether to cut a page out. Callers count pages from 1, and the method subtracts one first, so inside it currPage is 0 for the first page. The decision is spread over three conditions and a final fallback, and each of the first two only cuts a page when pageSize is strictly smaller than the number of rows.

That strict comparison is the cause. For the first page it is right: if the page is at least as big as the view, the whole view is the page. For any later page it is wrong, because a page size that covers every row means the later page has nothing left to show. The third condition catches currPage above 0 with pageSize greater than the count and returns queueEntries untouched. When the two are equal, none of the three conditions holds and the final return hands back the same complete document. The existing comment even calls this odd.

Take a view of 8 rows, a page size of 10 and a caller's page 2. currPage becomes 1, the second condition fails because 10 is not less than 8, the third succeeds, and all 8 rows come back. With the new logic the request reaches getPagedQueueView with index 1, which selects positions greater than 10 and up to 20. Nothing matches, so the result is a NewDataSet root with TotalItemsInView set to 8 and no rows. A view of exactly 10 rows with the same request shows the equal case: 10 rows today through the last return, none afterwards, with the total still 10.

An empty page is the right answer here because the method already gives it elsewhere. With 25 rows and a page size of 10, page 4 asks for positions greater than 30 and up to 40 and yields a root without rows and a total of 25. Moving the caller back to the last real page would be another option, but it would hide that the requested page does not exist and would disagree with that case. Raising an error would be a new kind of result for a plain paging request, so I leave that out too.

There is a second way for rows to turn up on a page that lies past the end. The bounds are computed as currPage * pageSize in int, and with the usual unchecked arithmetic a large product wraps. Page 536870913 with a page size of 8 gives 536870912 times 8, which is 4294967296 and wraps to 0, so over 25 rows the caller receives rows 1 to 8. Doing the multiplication in long keeps the lower bound at 4294967296, and the selection is empty. It is an unlikely request, but it is the same fault, and the arithmetic is being rearranged anyway.

I want the bounds worked out in one place, so getPagedQueueView takes the page index and page size instead of a ready-made XPath string. The separate first-page expression then becomes unnecessary: index 0 with size 10 gives positions greater than 0 and up to 10, which is what the present first-page branch asks for. The helper is private, so changing its parameters affects no code outside the class. GetQueueViewServerPaging itself is public and keeps its signature.

The decision in the method then reads as two reasons to return everything, followed by the cut. An empty view, a page size of zero or less, or a caller's page below 1 returns the complete document, as it does now through the last return. I keep those on purpose, since some caller probably relies on a zero page size to mean the whole view. The other reason is the first page when it is large enough to hold every row. Everything else is a real page request and goes to the helper.

Ordinary pages do not move. For 25 rows and a page size of 10, page 3 becomes index 2, selects positions greater than 20 and up to 30, and returns rows 21 to 25 both before and after. The total is still taken from the unpaged root in the helper, and the whole-document returns carry the attribute set just before the decision.

The comments need care as well. The one above the last return lists a page size at or above the row count as a reason to get the whole document, which stops being true for later pages, so it is replaced. The overview at the top and a short summary on the method should state that a page past the last row is empty, because that is the part a caller notices.

A test should pin down 8 rows with size 10 on pages 1 and 2, expecting 8 rows and then none with a total of 8 each time. It should repeat page 2 with the size equal to the row count, check pages 3 and 4 of 25 rows with size 10, and cover the wrapping page number. Page 0, a page size of 0 and an empty view belong there too, so the whole-view results stay fixed.

@@ -3,7 +3,8 @@
  * values and return XML, booleans or status text. GetQueueView chooses a paging path from the
  * QueueViewPaging app setting. The SQL path lets QueueManager page the data and report a total
  * count. The server path loads the whole view and cuts the page out with XPath through
- * getPagedQueueView. Both paths add a TotalItemsInView attribute to the root. Failures reported
+ * getPagedQueueView, and a page past the last row comes back without rows. Both paths add a
+ * TotalItemsInView attribute to the root. Failures reported
  * through the managers' LastExecutionMessage values come back either as plain text or wrapped by
  * getUserMessage.
  */
@@ -39,13 +40,23 @@
 	
 	#region Local GetQueueView(s) methods
 	
-	private XmlDocument getPagedQueueView(XmlDocument org, string xpath)
-	{
+	/// <summary>
+	/// Copies one page of rows into a new document. The pageIndex is 0-based, and an index past the
+	/// last row gives a root without rows that still carries the unpaged total.
+	/// </summary>
+	private XmlDocument getPagedQueueView(XmlDocument org, int pageIndex, int pageSize)
+	{
+		// Calculated as long, because a large page index would overflow an int and could wrap
+		// around to the rows of an earlier page.
+		long rowsBefore = (long)pageIndex * pageSize;
+		long lastRow = rowsBefore + pageSize;
+
 		XmlDocument tmp = new XmlDocument();
 		// TotalItemsInView is taken from the unpaged source root, so a page of 10 out of 25 rows
 		// still reports 25.
 		tmp.LoadXml(String.Format("<NewDataSet TotalItemsInView=\"{0}\"/>", org.DocumentElement.ChildNodes.Count)); 
-		XmlNodeList nds = org.SelectNodes(xpath);
+		XmlNodeList nds = org.SelectNodes(
+			String.Format("/NewDataSet/MI_QUEUE_VIEW[position() > {0} and position() <= {1}]", rowsBefore, lastRow));
 		foreach(XmlNode nd in nds)
 		{
 			// Nodes must be imported before they can be appended to a different document.
@@ -134,6 +145,11 @@
 		return queueEntries;
 	}
 	
+	/// <summary>
+	/// Loads the whole view and returns the requested 1-based page of it. A page past the last row
+	/// has no rows but still reports the total. A page below 1 or a pageSize of zero or less
+	/// returns the whole view.
+	/// </summary>
 	public XmlDocument GetQueueViewServerPaging(string requestType, string requestActionType, string sortColumn, int currPage, int pageSize)
 	{
 		// Converts the 1-based page from callers to 0-based, so a caller's page 1 becomes 0.
@@ -184,27 +200,21 @@
 		queueEntries.LoadXml(dv.Table.DataSet.GetXml()); 
 		// Counts all root children before any paging. getPagedQueueView later reads the same root,
 		// so the total stays unpaged.
-		queueEntries.DocumentElement.SetAttribute("TotalItemsInView", queueEntries.DocumentElement.ChildNodes.Count.ToString());
-
-		// First page: positions 1 to pageSize. With pageSize 10 and 25 rows, this returns rows
-		// 1–10.
-		if(queueEntries.DocumentElement.ChildNodes.Count > 0 && currPage == 0 && pageSize > 0 && pageSize < queueEntries.DocumentElement.ChildNodes.Count)
-			return getPagedQueueView(queueEntries, String.Format("/NewDataSet/MI_QUEUE_VIEW[position() > 0 and position() <= {0}]", pageSize));
-		
-		// A caller's page 3 becomes 2 here, giving positions greater than 20 and up to 30. With 25
-		// rows, this returns rows 21–25.
-		if(queueEntries.DocumentElement.ChildNodes.Count > 0 && currPage > 0 && pageSize > 0 && pageSize < queueEntries.DocumentElement.ChildNodes.Count)
-			return getPagedQueueView(queueEntries, 
-				String.Format("/NewDataSet/MI_QUEUE_VIEW[position() > {0} and position() <= {1}]", currPage * pageSize, (currPage * pageSize) + pageSize));
-		
-		// its odd actually that if the pagesize is bigger then the current row count so we just return the whole thing.
-		if(queueEntries.DocumentElement.ChildNodes.Count > 0 && currPage > 0 && pageSize > 0 && pageSize > queueEntries.DocumentElement.ChildNodes.Count)
+		int totalItems = queueEntries.DocumentElement.ChildNodes.Count;
+		queueEntries.DocumentElement.SetAttribute("TotalItemsInView", totalItems.ToString());
+
+		// Empty views, a pageSize of zero or less, and a caller page below 1 are not paged, so the
+		// whole document is returned.
+		if(totalItems == 0 || pageSize <= 0 || currPage < 0)
 			return queueEntries;
 
-		// Reached for empty views, a pageSize of zero or less, a pageSize at or above the row
-		// count, and a caller page below 1. In each of these cases the whole unpaged document is
-		// returned.
-		return queueEntries;
+		// The first page is the whole document when it has room for every row.
+		if(currPage == 0 && pageSize >= totalItems)
+			return queueEntries;
+
+		// With pageSize 10 and 25 rows, a caller's page 3 becomes 2 here and returns rows 21–25,
+		// and page 4 returns no rows.
+		return getPagedQueueView(queueEntries, currPage, pageSize);
 	}
 
 
